The companion is told to run whenever her leader runs, no matter how close she already is to where she should be. Standing right at her goal, she counts as running while her follow speed is zero, and the documented point where a run ends never applies as long as the leader keeps sprinting.

A sprinting leader should only make her run once she has fallen a little behind. Any run should end when she is close, without flickering between walking and running. Catching up with a walking leader and the speeds themselves must stay as they are.

Run answers one question: should she be running this frame. Today it is a chain of alternatives, and the first one is simply leaderRunning. When that is true, nothing else is looked at, so distance plays no part in the answer. The summary above it describes hysteresis, with a run continuing until she is closer than 0.55, but that ending only exists while the leader is not running.

FollowSpeed holds the other half of the picture. It ramps from nothing at a scaled distance of 0.31 to full speed at 0.60, so anywhere up to 0.31 the result is zero whichever pace is chosen. The two functions therefore contradict each other near the goal: one says run, the other says do not move. Whatever keys off the running flag, probably animation among other things, is told she is sprinting on the spot.

With scale 1, a distance of 0.2 and a running leader, the present Run returns true, while FollowSpeed clamps a negative factor to 0 and returns 0. Under the new rule Run returns false for the same input, and the speed is still 0. She is standing still and is now described that way.

The case matters beyond following closely. The host feeds Run the distance to her current goal along with whether the leader is sprinting, and that goal can be a wait point rather than a spot beside the leader. So a companion told to wait is probably flagged as running each time her leader sprints somewhere else, although she is already where she belongs. Making the distance count fixes that without Run having to know which kind of goal it is.

The smallest repair would be to require a distance of at least 0.55 for every reason to run. That cures the standing run but introduces a new fault. With a sprinting leader, the start and the stop would then sit on the same line, and she would change pace each time she crossed it. A walk and a run differ by 3 against 4.8 at full speed, so she would drift out at a walk, burst forward, drop back, and repeat.

So a run prompted by the leader needs its own starting distance, above the stopping one. An obvious candidate is 0.60, where the speed ramp tops out, but the gap would be only 0.05. At the scale the host uses, about 1.36, that is roughly 0.07 units, and a full run covers about 6.5 units a second, so she could cross the gap in around a hundredth of a second. That is hardly hysteresis at all.

I settle on 1 scaled unit instead. The gap becomes 0.45, or about 0.61 units at that scale, which a change of pace has to cross over several frames. It is still well inside the 3 units at which she runs of her own accord, so a sprinting leader continues to get an early response. It is a tuning choice rather than something derived, and it deserves a look in play.

The resulting rule reads in one direction. Below the stop distance the answer is no, whatever the other inputs are. From there outward, an existing run continues, a distance beyond 3 starts one, and a running leader starts one from 1 unit. Placing the stop condition in front of everything else is what makes the summary's promise about the end of a run true.

A second example shows the part a player may notice. At scale 1 and distance 0.8, with a running leader and a companion who is walking, the present code returns true and FollowSpeed gives 4.8. The new code returns false and the speed is 3 until she falls back to 1. If she is already running at 0.8, both versions return true and she keeps 4.8, so the difference is confined to the start of the run.

There is also a slower approach at the very end. At distance 0.5 with a running leader, today she gets a running speed of about 3.14, and under the new rule she walks at about 1.97. That is exactly what already happens at 0.5 when the leader is walking, so I treat it as the documented ending finally applying rather than as a new behaviour.

When the leader is not running, nothing moves. A companion at rest still starts only strictly beyond 3, so exactly 3 stays a walk. One already running still stops strictly below 0.55 and continues at 0.55 itself. I keep the comparisons in the same form, with the threshold multiplied by scale, so that these boundaries do not shift through rounding. A distance that is not a number now always yields false, where a running leader used to force true.

The distances in the two functions depend on each other, yet they are bare literals in separate expressions, which is how the contradiction goes unnoticed. I give them names and keep them together, along with the two speeds. For the ramp I name its length, 0.29, rather than subtracting one endpoint from the other, because a subtraction could differ in the last digit. FollowSpeed then multiplies the same values in the same order and returns what it does now.

I leave the signatures of both functions alone. The host passes the previous running flag, the leader's sprint state, the distance and the scale, and that is all the new rule needs. The host also has its own reason to run her, when she is in trouble, which it combines with the answer from outside. That still works, and it is why FollowSpeed must go on accepting a running flag at short distances instead of assuming Run produced it.

A test should pin the boundaries with a running leader: false at 0.2 whether or not she was already running, false at 0.8 from a walk, true at 0.8 from a run, and true at 1. It should also hold the cases for a walking leader, namely 3 and just above it from a walk, and 0.55 and just below it from a run. Repeating a few of these at another scale guards the multiplication, and the 0.455 example in the FollowSpeed summary, 1.5 walking and 2.4 running, confirms that the speeds are untouched.

@@ -3,6 +3,8 @@
  * command her and what a command does, saving, and leaving a level. Order, ResumeMode and Depart
  * change an AshleyFrame in place. NoLeader (ulong.MaxValue) stands for no client in the leader,
  * HUD owner and item fields.
+ * Follow distances are in scaled units: the distance to her goal divided by her scale. Run and
+ * FollowSpeed share them, so that Run never asks for a run where FollowSpeed gives no movement.
  */
 using System;
 
@@ -11,6 +13,35 @@
 public static class AshleyRules
 {
     public const ulong NoLeader = ulong.MaxValue;
+
+    /// <summary>
+    /// Up to this scaled distance she stands still.
+    /// </summary>
+    private const double StandDistance = .31d;
+
+    /// <summary>
+    /// Scaled length of the speed ramp beyond StandDistance; full speed is reached at 0.60.
+    /// </summary>
+    private const double RampLength = .29d;
+
+    /// <summary>
+    /// Closer than this no run starts or continues, whatever the leader does.
+    /// </summary>
+    private const double RunStopDistance = .55d;
+
+    /// <summary>
+    /// From here a running leader makes her run too. The gap above RunStopDistance keeps her from
+    /// switching between walking and running around a single distance.
+    /// </summary>
+    private const double RunWithLeaderDistance = 1d;
+
+    /// <summary>
+    /// Beyond this she runs to catch up even when the leader walks.
+    /// </summary>
+    private const double CatchUpDistance = 3d;
+
+    private const double WalkSpeed = 3d;
+    private const double RunSpeed = 4.8d;
 
     /// <summary>
     /// Indoor and outdoor percentages are added, scaled by facility size and clamped to 0..1: 30 +
@@ -28,21 +59,28 @@
 
     /// <summary>
     /// Speed ramps from 0 at a scaled distance of 0.31 to full speed at 0.60. At distance 0.455
-    /// with scale 1 the factor is 0.5, giving 1.5 when walking or 2.4 when running.
+    /// with scale 1 the factor is 0.5, giving 1.5 when walking or 2.4 when running. The caller may
+    /// have its own reason to run her, so running is accepted at any distance.
     /// </summary>
     public static double FollowSpeed(double distance, bool running, double scale)
     {
         double normalized = distance / scale;
-        return Math.Max(0d, Math.Min(1d, (normalized - .31d) / .29d)) * (running ? 4.8d : 3d) * scale;
+        double factor = Math.Max(0d, Math.Min(1d, (normalized - StandDistance) / RampLength));
+        return factor * (running ? RunSpeed : WalkSpeed) * scale;
     }
 
     /// <summary>
-    /// Hysteresis: running starts beyond 3 scaled units or when the leader runs, and once started
-    /// it continues until she is closer than 0.55.
+    /// Hysteresis: running starts beyond 3 scaled units, or from 1 scaled unit when the leader
+    /// runs, and once started it continues until she is closer than 0.55. Closer than that she
+    /// never runs, even beside a running leader: at scale 1 and distance 0.8 a running leader
+    /// keeps her running but does not yet start her.
     /// </summary>
     public static bool Run(bool alreadyRunning, bool leaderRunning,
         double distance, double scale)
-        => leaderRunning || distance > 3d * scale || alreadyRunning && distance >= .55d * scale;
+        => distance >= RunStopDistance * scale &&
+            (alreadyRunning
+                || distance > CatchUpDistance * scale
+                || leaderRunning && distance >= RunWithLeaderDistance * scale);
 
     /// <summary>
     /// A dot of at least 0.5 keeps the target within 60 degrees of the facing direction.
